Two helpers in the site tests, the one that sends a GET and the one that sends a postback, each repeat the same steps: demand a 200 status and then read the body as text. Both should share a single way of accepting a response, so the rule stays the same in both places.

`Get` and `PostBack` both end the same way. Each sends a request, asserts `HttpStatusCode.OK` against `response.StatusCode`, and returns `response.Content.ReadAsStringAsync().Result`. Only the request differs: `Client.GetAsync(path)` in one, `Client.PostAsync` with the scraped hidden fields in the other. The two copies of "must be OK, then give me the text" can drift apart. If someone later adds a check to one, for example on redirects, which this client does not follow because `AllowAutoRedirect` is false, the other helper would quietly keep the old rule.

I want one small static method that takes an `HttpResponseMessage`, asserts the status and returns the body. Both helpers then pass their `.Result` straight into it. I considered making `PostBack` call a general send method that also covers GET. That would mix the form scraping with request building, and `PostBack` already calls `Get` to fetch the page it scrapes, so that layering stays readable as it is. Taking the response as the parameter is the narrowest shared piece.

Behaviour stays the same. Say the page is "About". `Get("About")` still asserts OK and returns the HTML. `PostBack("About", "x", "")` still GETs the page, builds the form with `btnSubmit` set to "조회", posts it, asserts OK and returns the resulting HTML. A 302 from either request still fails on the same `Assert.Equal(HttpStatusCode.OK, ...)`. The only difference is that the assertion now sits one frame deeper in the stack trace.

Nothing outside these helpers needs to change. Every test calls `Get`, `PostBack` or `GridRows`, and their signatures and return values stay the same. No check is dropped or loosened: the status assertion runs on every response exactly as before, once per request.

@@ -13,11 +13,15 @@
     {
         static readonly HttpClient Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri("http://127.0.0.1:8080/") };
 
+        static string Body(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
         static string Get(string path)
         {
-            HttpResponseMessage response = Client.GetAsync(path).Result;
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return response.Content.ReadAsStringAsync().Result;
+            return Body(Client.GetAsync(path).Result);
         }
 
         static string PostBack(string path, string field, string value)
@@ -26,9 +30,7 @@
                 .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
             form[field] = value;
             form["btnSubmit"] = "조회";
-            HttpResponseMessage response = Client.PostAsync(path, new FormUrlEncodedContent(form)).Result;
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return response.Content.ReadAsStringAsync().Result;
+            return Body(Client.PostAsync(path, new FormUrlEncodedContent(form)).Result);
         }
 
         static List<string> GridRows(string html)
